Looking up the bar reaction where a plane cuts a bar only succeeds when the stored placement agrees with the geometry to within 1e-6. Results with coarser placements silently yield no reaction. Let whoever creates the bar result repository choose how closely placements must agree, rejecting non-positive values and keeping 1e-6 otherwise. When several reactions qualify, the nearest should be returned.

GetBarReactionAtPlaneIntersection measures the distance from the bar start to the cut and then takes the first reaction whose Placement differs from it by less than Math.Pow(10, -6). That figure is fixed inside the comparison, and the constructor accepts only the list of results. The distance comes from geometry while the placements come from stored results, so the two need not carry the same precision. When they do not, the method returns null, exactly as it does for a cut that really lies between nodes, and the caller cannot tell the cases apart.

Suppose a reaction is stored at 1.333 and the plane cuts the bar at 1.333333. The difference is about 0.000333, so the present comparison fails and the result is null. With a repository created with a tolerance of 0.001, the same cut finds that reaction. With the one-argument constructor it still gives null, which is right, because nobody has asked for looser matching there.

I put the setting on the constructor because it describes the precision of the data the repository holds, not a single query. A tolerance argument on the lookup itself would probably need a matching change to IBarResultRepository before callers could use it, since UnitOfWork exposes the repository through that interface. UnitOfWork creates the repository with just a list, so I keep that constructor and let it delegate to a second one with the default. Raising the fixed number for everyone would be simpler, but it would change which cuts find a reaction in existing output. The default keeps the expression Math.Pow(10, -6), so the threshold is the same value as today.

A wider tolerance makes taking the first match unsafe. With reactions at 1.00 and 1.04, a cut at 1.03 and a tolerance of 0.05, both qualify and the first in order is 1.00, although 1.04 is closer. Sorting the qualifying reactions by distance returns 1.04. OrderBy is stable, so equally distant reactions keep their order and the earlier one still wins. Under the default this can only matter when two reactions at different placements both lie within 1e-6 of the cut; the nearer one is then returned even if it comes second, and I accept that. The comparison stays strict, so a difference equal to the tolerance does not match. Zero could therefore never match anything, and negative or NaN values are equally useless, so the constructor throws ArgumentOutOfRangeException for all of them. Writing the check as a negated greater-than catches NaN as well.

Tests should pin down the 1.333 case under both constructors, the nearest choice between 1.00 and 1.04, a cut beyond the tolerance still giving null, and the rejection of zero, negative and NaN. The comment above the comparison names 1e-6, so it has to change along with the code. Choosing a looser value for particular imported data is a separate decision for whoever builds the unit of work.

@@ -37,13 +37,38 @@
         private readonly FEMResultRepositoryDictionaryPerformance performanceDictionary =
             new FEMResultRepositoryDictionaryPerformance();
 
+        /// <summary>
+        /// Tolerance used when the creator of the repository does not choose one.
+        /// </summary>
+        private static readonly double DefaultPlacementTolerance = Math.Pow(10, -6);
+
+        /// <summary>
+        /// A reaction matches a plane intersection when their placements differ by less than this.
+        /// </summary>
+        private readonly double placementTolerance;
+
         #endregion
 
 
         #region Constructor
 
-        public BarResultRepository(IList<IFEMResult> context) : base(context)
-        {
+        public BarResultRepository(IList<IFEMResult> context) : this(context, DefaultPlacementTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Use a larger placementTolerance when the stored placements are coarser than the bar
+        /// geometry. It must be positive, because the comparison is strict and zero never matches.
+        /// </summary>
+        public BarResultRepository(IList<IFEMResult> context, double placementTolerance) : base(context)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(placementTolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(placementTolerance));
+            }
+
+            this.placementTolerance = placementTolerance;
             AddPerformanceDictionary(performanceDictionary);
         }
 
@@ -220,10 +245,12 @@
             // This is the distance from the bar start to the intersection. For a bar from (0,0,0)
             // to (4,0,0) and the plane x = 1, it is 1.
             var lineResultPlacement = new Point3D(bar.Element.Placement, intersectionPoint).GetLength();
-            // Placements must match within 1e-6, so a hit between nodes, where no reaction exists,
-            // returns null.
-            return GetBarReactionsAlongAxis(loadCombinationGuid, bar.Element.Guid).FirstOrDefault(x =>
-                Math.Abs(x.Placement - lineResultPlacement) < Math.Pow(10, -6));
+            // Placements must match within the tolerance, so a hit farther than that from every
+            // reaction returns null. The nearest reaction wins when the tolerance covers several.
+            return GetBarReactionsAlongAxis(loadCombinationGuid, bar.Element.Guid)
+                .Where(x => Math.Abs(x.Placement - lineResultPlacement) < placementTolerance)
+                .OrderBy(x => Math.Abs(x.Placement - lineResultPlacement))
+                .FirstOrDefault();
         }
 
 
